The video display container never moves forward in time by itself. Once a stream is connected, the elapsed time stays at zero and the frame time stays at the moment of connection, however long the stream plays. Only seeking or stepping changes them, and the playback rate has no effect on them.

Both times should run with real time while a stream is connected and not paused, at the chosen rate, backwards for a negative rate, and never before the start. Pausing or disconnecting holds the position. Otherwise, anything that shows or relies on the playback time is wrong.

The container is supposed to know where in the stream it is. The comment on StreamTime promises the connect time plus the time played since, and the one on GetTime promises the seconds played since the stream started. Neither is kept: both read _position, and nothing makes that field grow as time passes. Connect sets it to zero, SeekTime and Step shift it, and that is all that ever happens to it.

A simple sequence shows it. I call Connect, wait ten seconds and ask for GetTime: the present lines return 0, and StreamTime returns exactly _connectedAt. With the position running, the same calls give about 10 and a frame time ten seconds after the connection. If I then call SetPlayBackRate(2) and wait another five seconds, the present lines still say 0, while the wanted answer is about 20: ten seconds at normal speed plus five seconds counted double.

Seeking suffers from the same cause. SeekTime is relative: it adds its argument to the current position. After ten seconds of play, SeekTime(30) gives 30 today, because the ten seconds were never counted. It should give about 40. The seek arithmetic is right; the base it starts from is wrong. So SeekTime should keep its meaning and its floor at zero, and only start from the true position.

The first approach I consider is a Windows Forms timer that bumps _position on every tick, since this is a UserControl. I reject it. Its ticks depend on the message loop, they come late when the interface is busy, and the position would only be as fine as the interval. It would also have to be disposed. Nothing here needs to be told that time has passed; the position only has to be right when someone asks.

The second approach is to compute everything from _connectedAt and DateTime.Now. That falls apart as soon as there is a pause or a change of rate, because one start time cannot describe several stretches at different speeds. The system clock can also be adjusted in the middle of a stream. A Stopwatch avoids that, so I keep _position as the position at the last change and let a Stopwatch measure the stretch since then. The current position is _position plus the elapsed seconds times PlaybackRate.

The order of operations matters most. When the rate changes, the stretch already played must be counted at the old rate, so SetPlayBackRate has to fold the elapsed time into _position before it assigns the new value. If it assigned first, ten seconds at rate 1 followed by a switch to 2 would suddenly read 20. I therefore use a pair of small helpers: one stops the clock and stores the position, the other starts it again if the state allows. Every method that changes the state sits between the two or uses the one it needs.

The clock may run only when IsConnected is true and IsPaused is false, and I want that condition in a single place. Pause just stops the clock; a second Pause finds nothing elapsed and changes nothing. Resume on a container that is not connected clears the flag as it does now, but time does not start. SetPlayBackRate already clears IsPaused, so it also sets the position moving again, which matches what the flag says. Resume on a stream that is already playing merely stores the position and carries on.

Negative rates are clearly expected, since Step goes back by 0.04 when the rate is below zero. Playing backwards must stop at the start, just as SeekTime and Step already do, so the floor at zero belongs in the calculation of the current position. Because the folded value is floored too, a stream that has been sitting at the start for a minute in reverse moves forward at once when the rate turns positive, instead of first working off a hidden debt. A rate of zero simply holds the position.

Disconnect stores the position and stops the clock. GetTime after it keeps returning the last position, as it does today, and StreamTime still returns DateTime.MinValue because its check on IsConnected stays. Connect clears both the stored position and the clock before starting, so connecting again on a running container begins at zero. Connect does not touch PlaybackRate now, and I leave it so: a rate set beforehand applies to the new stream. The consequence is that a leftover negative rate holds a new stream at its start until the rate is changed, so callers that reuse a container probably need to set the rate; that has to be checked.

I also change _position from float to double. A position that runs for hours gets coarse in a float: around 100000 seconds neighbouring values lie almost 0.008 apart, which is noticeable next to a step of 0.04. GetTime keeps its float return type and casts at the end, so its signature does not move. Step and SeekTime now do the same thing with different amounts, so they share one helper that stores the position, shifts it with the floor and starts the clock again. Step does not pause a running stream today, and I keep that.

For callers the surface stays as it is: all return codes remain 0, and SetURL and GetPort, which the driver calls when it opens a live picture, are not involved. What they will notice is that GetTime and StreamTime now differ between two calls while a stream plays. Code that compared them for equality would be affected, though that is probably rare. The container is probably used from the interface thread only, so I add no locking.

A test should pin down that the time grows after Connect, holds between two reads after Pause and after Disconnect, and grows again after Resume. It should check that a change of rate leaves no jump in the position, that SeekTime(-30) early in a stream lands at about zero, and that reverse play never goes below zero. Since real time is involved, the comparisons need a tolerance, except for the held positions, which must be exactly equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,12 +12,16 @@
     /// player (the VWDisplay control), which can't be had here. The container keeps the player's
     /// state (stream URL, connection, playback rate, zoom window, position) and draws nothing; a
     /// screen capture is a blank picture of the panel's size. Return codes are the player's: 0 is
-    /// success.
+    /// success. While a stream is connected and not paused, its position runs on with real time at
+    /// the playback rate: backwards if the rate is negative, but never before the start.
     /// </summary>
     public class Garnofen40DriverVideoDisplayContainer : UserControl
     {
         private DateTime _connectedAt;
-        private float _position;
+        /// <summary>Seconds from the start of the stream, as of the last start of the clock.</summary>
+        private double _position;
+        /// <summary>Measures the real time played since _position was stored.</summary>
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public Garnofen40DriverVideoDisplayContainer(Video video)
         {
@@ -39,7 +44,7 @@
         /// <summary>The time of the frame shown: the connect time plus the time played since.</summary>
         public DateTime StreamTime
         {
-            get { return IsConnected ? _connectedAt.AddSeconds(_position) : DateTime.MinValue; }
+            get { return IsConnected ? _connectedAt.AddSeconds(CurrentPosition) : DateTime.MinValue; }
         }
 
         public void Init()
@@ -64,11 +69,15 @@
             IsPaused = false;
             _connectedAt = DateTime.Now;
             _position = 0;
+            _clock.Reset();
+            StartClock();
             return 0;
         }
 
+        /// <summary>Ends the stream; the position stays where it was.</summary>
         public int Disconnect()
         {
+            StopClock();
             IsConnected = false;
             return 0;
         }
@@ -79,41 +88,48 @@
             return Connect();
         }
 
-        /// <summary>Seconds played since the stream started.</summary>
+        /// <summary>The current position: seconds from the start of the stream.</summary>
         public float GetTime()
         {
-            return _position;
+            return (float)CurrentPosition;
         }
 
+        /// <summary>Moves by the given seconds from the current position.</summary>
         public int SeekTime(float seconds)
         {
-            _position = Math.Max(0, _position + seconds);
+            MovePosition(seconds);
             return 0;
         }
 
         public int SetPlayBackRate(float rate)
         {
+            // the time played so far counts at the old rate
+            StopClock();
             PlaybackRate = rate;
             IsPaused = false;
+            StartClock();
             return 0;
         }
 
         public int Pause()
         {
+            StopClock();
             IsPaused = true;
             return 0;
         }
 
         public int Resume()
         {
+            StopClock();
             IsPaused = false;
+            StartClock();
             return 0;
         }
 
         /// <summary>One frame in the direction of the playback rate.</summary>
         public int Step()
         {
-            _position = Math.Max(0, _position + (PlaybackRate < 0 ? -0.04f : 0.04f));
+            MovePosition(PlaybackRate < 0 ? -0.04f : 0.04f);
             return 0;
         }
 
@@ -131,5 +147,35 @@
             }
             return 0;
         }
+
+        /// <summary>The stored position plus the time played since, at the playback rate.</summary>
+        private double CurrentPosition
+        {
+            get { return Math.Max(0, _position + _clock.Elapsed.TotalSeconds * PlaybackRate); }
+        }
+
+        /// <summary>Stops the clock and stores the position reached.</summary>
+        private void StopClock()
+        {
+            _clock.Stop();
+            _position = CurrentPosition;
+            _clock.Reset();
+        }
+
+        /// <summary>Lets the position run on, if a stream is connected and not paused.</summary>
+        private void StartClock()
+        {
+            if (IsConnected && !IsPaused)
+            {
+                _clock.Start();
+            }
+        }
+
+        private void MovePosition(double seconds)
+        {
+            StopClock();
+            _position = Math.Max(0, _position + seconds);
+            StartClock();
+        }
     }
 }
